A caller that runs a manufacturing check has to subscribe to the completion event, start the check, wait, unsubscribe and then fetch the function status itself. A sequence of checks turns into scattered event handlers. We want to be able to start any of the pressure and temperature checks, including the temperature calibration, and simply await it, getting the function status back when it is done. It must be possible to cancel such a wait, and that must also stop the running check. The existing checks, the event and both current implementers must keep working without changes.

The contract today is purely start-and-notify. The summary on IManufacturingCommunication says it outright: the checks return void, completion is signalled by ManufacturingActionCompleted, and results are read through GetManufacturingFunctionsStatus. Nothing ties these three together, so each caller that wants "run this check and give me the outcome" has to write the same small protocol by hand. It is easy to get wrong: subscribing after the start can miss a fast completion, and forgetting to unsubscribe leaves a stale handler behind.

The need is the same for all seven actions: CheckFullPressureUpAndDown, CheckTankPressurization, CheckThermocyclerPressurization, CheckThermocyclerPressureHolding, CalibrateTemperatureCompensation, CheckTemperatureCompensation and CheckBimetalSafety. Each returns void, and by the summary each finishes through the same event. I therefore give each one an Async counterpart that returns Task<List<ManufacturingFunctionStatusPoco>>, and put the waiting in one private method, RunToCompletionAsync. Covering only the pressure checks would leave a sequence that mixes pressure and temperature steps half awaitable.

The interface has two implementers, ServerManufacturing and ClientManufacturing, and both have to compile as they are. Plain new members would break them, so the new methods carry bodies in the interface. The contract already holds everything the bodies need: the start methods, the event, the status getter and CancelCurrentAction. An extension class would also work, but it would put the awaitable form away from the checks it belongs to. The members already carry explicit public modifiers, so the language version is probably recent enough; that the target runtime supports interface methods with bodies still has to be checked.

One consequence of bodies in an interface is that the new methods are reached through IManufacturingCommunication and not through a variable typed as the implementing class. The service software registers its client under the interface, so that is the natural way in. If some field is typed as the concrete class, its owner has to go through the interface to use the awaitable form. Existing calls on the class are not affected.

The order inside RunToCompletionAsync matters most. It attaches OnCompleted to ManufacturingActionCompleted first and calls startCheck afterwards. If an implementation raises the event before the start method has even returned, the TaskCompletionSource already holds its result and the await finishes at once. The handler is detached in a finally block, so it goes away after success, after cancellation and also when the start method throws. In that last case the exception travels to the awaiting caller through the task.

Take a tank check. With the present contract, CheckTankPressurization() returns nothing, and the caller learns the outcome only by handling the event and then calling GetManufacturingFunctionsStatus. With the new method, awaiting CheckTankPressurizationAsync() starts the same check, resumes when the event is raised, and yields the list that GetManufacturingFunctionsStatus returns at that moment. That is the status list as the getter gives it, not one filtered down to the tank check. Filtering would need knowledge of the poco's members, which this contract does not rely on.

For cancellation I use a CancellationToken with a default value, so that callers who do not care can leave it out. The token is registered only after startCheck has returned, which means CancelCurrentAction is never sent ahead of the start. If the token fires while the start call is still running, Register invokes its callback immediately and the wait ends as cancelled. A token that is already cancelled on entry is caught by ThrowIfCancellationRequested, so nothing is started and nothing is stopped.

As a second example, take CheckBimetalSafetyAsync(selectedThermos, token) where the token is cancelled halfway. TrySetCanceled ends the wait, the catch clause calls CancelCurrentAction, and the task then ends as cancelled. I considered calling CancelCurrentAction straight from the token callback. That would run what is probably a remote call on the thread that cancels, and the awaiting code could resume before the stop request went out and have its next check stopped by mistake. In the catch clause the request is always made before the caller gets control back.

If completion and cancellation arrive close together, the first one to reach the TaskCompletionSource wins, because both sides use the Try methods. When completion wins, the caller gets the status and CancelCurrentAction is not called. When cancellation wins, the stop request may reach a check that has just finished by itself, which is the same situation a caller of CancelCurrentAction can run into today. The catch clause tests completion.Task.IsCanceled, so a TaskCanceledException thrown by the start method itself is passed on and is not mistaken for a cancelled wait.

The completion event is an Action without arguments, so it cannot say which action finished. Two overlapping awaited checks would both end on the first event. I cannot solve that without changing the event, and the service software already subscribes to it, so its shape has to stay. I state the limit in the interface summary and on the helper: only one check at a time. A related point is whether an implementation also raises the event after CancelCurrentAction. If it does so late, a check started immediately after a cancelled one could end early, and that has to be checked against the implementers.

Threading needs a little care as well. The TaskCompletionSource is created with RunContinuationsAsynchronously, so the rest of the method does not run on the thread that raises the event. Otherwise GetManufacturingFunctionsStatus, probably a call to the server in the client's case, would execute inside the event handler. Inside the helper I use ConfigureAwait(false); a caller that awaits from a user interface thread still returns to its own context through its own await.

I add no timeout. How long a pressure holding check or a calibration may take is not something this contract knows, and an invented limit would cut off valid runs. If the event never comes, the task stays pending until the token is cancelled, and a caller who wants a limit can pass a token that cancels itself after a delay. The summary also needs a correction, because "the checks return void" no longer holds for every check; it now speaks of the plain checks and describes the Async ones next to them.

Tests can use a small fake that implements the interface and records its calls. They should pin down that an event raised inside the start method completes the task, that the status is read after the event, and that the handler is detached after success, cancellation and a throwing start. For cancellation, a token cancelled beforehand must start nothing, and one cancelled midway must lead to exactly one CancelCurrentAction before the task ends. One case per Async method should confirm that it starts its own check with the given selectedThermos and settingsMode, since a mix-up between such similar methods is the likeliest slip.

@@ -6,11 +6,15 @@
     using GalvoTro.Communication.Grpc.Shared;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
-    /// Contract for manufacturing checks. The checks return void; completion is signalled by
+    /// Contract for manufacturing checks. The plain checks return void; completion is signalled by
     /// ManufacturingActionCompleted and results are read through GetManufacturingFunctionsStatus.
     /// CancelCurrentAction stops the running check.
+    /// The Async checks start the same check and return the function status once it has completed;
+    /// cancelling their token stops the running check. Only one check may run at a time.
     /// </summary>
     public interface IManufacturingCommunication : ICommunicationModule
     {
@@ -44,6 +48,21 @@
         public void CheckTankPressurization();
 
         /// <summary>
+        /// Check full pressure up and down and wait for the function status
+        /// </summary>
+        /// <param name="selectedThermos">thermocyclers to be checked, if no one, check tank</param>
+        /// <param name="cancellationToken">stops the running check</param>
+        public Task<List<ManufacturingFunctionStatusPoco>> CheckFullPressureUpAndDownAsync(ThermoListPoco selectedThermos, CancellationToken cancellationToken = default)
+            => RunToCompletionAsync(() => CheckFullPressureUpAndDown(selectedThermos), cancellationToken);
+
+        /// <summary>
+        /// check tank pressurization and wait for the function status
+        /// </summary>
+        /// <param name="cancellationToken">stops the running check</param>
+        public Task<List<ManufacturingFunctionStatusPoco>> CheckTankPressurizationAsync(CancellationToken cancellationToken = default)
+            => RunToCompletionAsync(() => CheckTankPressurization(), cancellationToken);
+
+        /// <summary>
         /// check thermocycler pressurization
         /// </summary>
         /// <param name="selectedThermos"> thermocyclers to be checked</param>
@@ -57,6 +76,24 @@
         /// <param name="settingsMode">factory or user</param>
         public void CheckThermocyclerPressureHolding(ThermoListPoco selectedThermos, SettingsMode settingsMode);
 
+        /// <summary>
+        /// check thermocycler pressurization and wait for the function status
+        /// </summary>
+        /// <param name="selectedThermos">thermocyclers to be checked</param>
+        /// <param name="settingsMode">factory or user</param>
+        /// <param name="cancellationToken">stops the running check</param>
+        public Task<List<ManufacturingFunctionStatusPoco>> CheckThermocyclerPressurizationAsync(ThermoListPoco selectedThermos, SettingsMode settingsMode, CancellationToken cancellationToken = default)
+            => RunToCompletionAsync(() => CheckThermocyclerPressurization(selectedThermos, settingsMode), cancellationToken);
+
+        /// <summary>
+        /// check pressure holding and wait for the function status
+        /// </summary>
+        /// <param name="selectedThermos">thermocyclers to be checked</param>
+        /// <param name="settingsMode">factory or user</param>
+        /// <param name="cancellationToken">stops the running check</param>
+        public Task<List<ManufacturingFunctionStatusPoco>> CheckThermocyclerPressureHoldingAsync(ThermoListPoco selectedThermos, SettingsMode settingsMode, CancellationToken cancellationToken = default)
+            => RunToCompletionAsync(() => CheckThermocyclerPressureHolding(selectedThermos, settingsMode), cancellationToken);
+
         #endregion
         #region temperature
 
@@ -73,10 +110,34 @@
         public void CheckTemperatureCompensation(ThermoListPoco selectedThermos);
 
         /// <summary>
+        /// calibrate temperature offset compensation and wait for the function status
+        /// </summary>
+        /// <param name="selectedThermos">selected thermocyclers</param>
+        /// <param name="cancellationToken">stops the running calibration</param>
+        public Task<List<ManufacturingFunctionStatusPoco>> CalibrateTemperatureCompensationAsync(ThermoListPoco selectedThermos, CancellationToken cancellationToken = default)
+            => RunToCompletionAsync(() => CalibrateTemperatureCompensation(selectedThermos), cancellationToken);
+
+        /// <summary>
+        /// check temperature offset compensation and wait for the function status
+        /// </summary>
+        /// <param name="selectedThermos">selected thermocyclers</param>
+        /// <param name="cancellationToken">stops the running check</param>
+        public Task<List<ManufacturingFunctionStatusPoco>> CheckTemperatureCompensationAsync(ThermoListPoco selectedThermos, CancellationToken cancellationToken = default)
+            => RunToCompletionAsync(() => CheckTemperatureCompensation(selectedThermos), cancellationToken);
+
+        /// <summary>
         /// check Bimetal safety
         /// </summary>
         /// <param name="selectedThermos">selecteds thermocyclers</param>
         public void CheckBimetalSafety(ThermoListPoco selectedThermos);
+
+        /// <summary>
+        /// check Bimetal safety and wait for the function status
+        /// </summary>
+        /// <param name="selectedThermos">selected thermocyclers</param>
+        /// <param name="cancellationToken">stops the running check</param>
+        public Task<List<ManufacturingFunctionStatusPoco>> CheckBimetalSafetyAsync(ThermoListPoco selectedThermos, CancellationToken cancellationToken = default)
+            => RunToCompletionAsync(() => CheckBimetalSafety(selectedThermos), cancellationToken);
         #endregion
 
         #region parameters
@@ -126,6 +187,38 @@
         /// </summary>
         public void CancelCurrentAction();
 
+        /// <summary>
+        /// Start a check, wait for ManufacturingActionCompleted and read the function status.
+        /// The event does not tell which action completed, so only one check may run at a time.
+        /// </summary>
+        private async Task<List<ManufacturingFunctionStatusPoco>> RunToCompletionAsync(Action startCheck, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnCompleted() => completion.TrySetResult(true);
+
+            // subscribe first, the check may complete before the start call returns
+            ManufacturingActionCompleted += OnCompleted;
+            try
+            {
+                startCheck();
+                using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+                await completion.Task.ConfigureAwait(false);
+            }
+            catch (TaskCanceledException) when (completion.Task.IsCanceled)
+            {
+                CancelCurrentAction();
+                throw;
+            }
+            finally
+            {
+                ManufacturingActionCompleted -= OnCompleted;
+            }
+
+            return GetManufacturingFunctionsStatus();
+        }
+
         #endregion
     }
 }
